The unstored-package list takes a page argument but ignores it and always returns every row the procedure produces. For a warehouse with many unstored packages the reply gets large, and a client that asks for page 2 gets the same full list as for page 1. Make page work: a number from 1 up should return only that page of rows, in the procedure's order. A page past the end should return an empty list. A null or empty page should still return everything. Anything else should be reported as an error in the usual way.

Today Get accepts page, lang and token, but page is never read. After setting the culture and opening the connection it runs dsZeusPackageUnstored with the token and copies every row of the DataTable into res.Result, from index 0 up to dt.Rows.Count. So the page a client sends makes no difference. A client that wants a slice of the list has to take all of it and cut it up itself, and every request carries the whole payload.

The procedure has only a @Token parameter. I do not want to change its signature or the SQL text, because the database side may be shared and that is not something this controller should decide. So the slicing happens after the query, on the DataTable. The cost of reading all rows from the server stays as it is. What shrinks is the mapping work and the JSON sent back, and those are what a paging client cares about. Rows outside the page are not touched at all. As a side effect, a NULL Quantity on another page no longer breaks the request for this page.

The page size has to come from somewhere. A new appSettings key would be one more setting that deployments must know about, so I use a private constant PageSize of 50 in the controller. Callers never see it by name. They only see that a full page has 50 rows, and that a shorter page means the end of the list.

Parsing goes into a small static helper, ParsePage. A null or empty page gives 0, meaning no paging, so a client that sends nothing still gets the full list. Any other value is trimmed and parsed with NumberStyles.None and the invariant culture, so "2" works whatever lang is, and "1,000", "-1" or "+3" are rejected rather than read in some culture-dependent way. A value below 1 is rejected too, so "0" is an error and not a silent alias for the whole list. The rejection throws an ArgumentException with the text "Invalid page: " followed by the value. The existing catch turns that into ErrorCode 1 with the message, just as it does for a bad lang, so clients already handle this shape of reply.

I call ParsePage after the culture block and before the using block. With that order, a request with both a bad lang and a bad page still reports the culture error first, as it does today. A bad page fails before any connection is opened.

For the bounds I compute first and last. Without paging they are 0 and dt.Rows.Count, which is exactly today's loop. With paging, the start is (pageNumber - 1) * PageSize worked out as a long. A page number near int.MaxValue would overflow an int multiplication into a negative start, and the long avoids that. If the start is at or beyond the row count, first becomes the count and the loop runs zero times, which gives the empty Result. Otherwise last is Math.Min(first + PageSize, dt.Rows.Count). Math comes from System, which is already imported. The loop then runs from first to below last, and its body stays the same.

Two comments have to change. The header has to describe paging and the page error, and the NULL-Quantity comment inside the loop now only applies to rows of the requested page. Earlier rows of that page stay in Result when the cast throws, as before.

Take a token whose procedure returns 120 rows. Today, page "2" gives all 120 rows and ErrorCode 0. Under the new lines it gives rows at indexes 50 through 99. Page "3" gives indexes 100 through 119, so 20 rows. Page "4" gives an empty Result with ErrorCode 0. Page "abc" gives all 120 rows today, and under the new lines it gives an empty Result with ErrorCode 1 and ErrorText "Invalid page: abc". An empty page gives all 120 rows both today and afterwards.

One caller-visible risk remains. With [FromUri] on a plain string, clients probably always send some page value today, and until now any value was harmless. A client that sends something like "0" or "all" now gets an error, and one that sends "1" gets only the first 50 rows. The clients' use of page still has to be checked before release. Tests should pin down these cases: empty and null give the full list; page 1 and page 2 split the rows at index 50 in procedure order; a page just past the end is empty but not an error; "0", "-1", "1.5" and a huge number outside the int range give ErrorCode 1; a page number that overflows an int when multiplied does not wrap around; and a NULL Quantity on page 1 does not affect a request for page 2.

@@ -1,8 +1,11 @@
 /*
  * Lists the packages that dsZeusPackageUnstored returns for a token and maps each row to a
- * ZeusPackage. Rows are copied in the order the procedure returns them. Dates use the short date
- * pattern and quantities the "N" format of the culture set from lang. Any exception gives a 200
- * reply with ErrorCode 1 and its message.
+ * ZeusPackage. Rows are copied in the order the procedure returns them. When page holds a whole
+ * number from 1 up, only that page of PageSize rows is returned; page 1 is the first, and a page
+ * past the end gives an empty Result. A null or empty page returns every row. Dates use the short
+ * date pattern and quantities the "N" format of the culture set from lang. Any exception,
+ * including a page that is not a positive whole number, gives a 200 reply with ErrorCode 1 and
+ * its message.
  */
 using System;
 using System.Collections;
@@ -20,6 +23,9 @@
 {
     public class PackageUnstoredController : ApiController
     {
+        // Number of rows in one page when the caller asks for a page.
+        private const int PageSize = 50;
+
         // GET api/<controller>
         public HttpResponseMessage Get([FromUri] string page, [FromUri] string lang, [FromUri] string token)
         {
@@ -32,6 +38,10 @@
                 {
                     Thread.CurrentThread.CurrentCulture = new CultureInfo(lang);
                 }
+
+                // Zero means the whole list. A bad value throws before the database is touched,
+                // and the catch handles it.
+                int pageNumber = ParsePage(page);
 
                 using (SqlConn sc = new SqlConn())
                 {
@@ -46,7 +56,25 @@
 
                     System.Data.DataTable dt = sc.Execute(s, p.ToArray(), false);
 
-                    for (int i = 0; i < dt.Rows.Count; i++)
+                    int first = 0;
+                    int last = dt.Rows.Count;
+                    if (pageNumber > 0)
+                    {
+                        // Worked out as long so a very large page number cannot wrap around to a
+                        // negative start.
+                        long start = (long)(pageNumber - 1) * PageSize;
+                        if (start >= dt.Rows.Count)
+                        {
+                            first = dt.Rows.Count;
+                        }
+                        else
+                        {
+                            first = (int)start;
+                        }
+                        last = Math.Min(first + PageSize, dt.Rows.Count);
+                    }
+
+                    for (int i = first; i < last; i++)
                     {
                         ZeusPackage t = new ZeusPackage();
                         t.Code = dt.Rows[i]["Code"].ToString();
@@ -61,7 +89,8 @@
                             t.Expired = dt.Rows[i]["Expired"].ToString();
                         }
                         // The cast requires a non-NULL decimal. A NULL ends the loop through the
-                        // catch, leaving earlier rows in Result.
+                        // catch, leaving earlier rows of the page in Result. Rows outside the
+                        // page are not read, so a NULL there does not matter.
                         t.Quantity = ((decimal)dt.Rows[i]["Quantity"]).ToString("N");
                         t.LocationCode = dt.Rows[i]["LocationCode"].ToString();
                         t.UnitCode = dt.Rows[i]["UnitCode"].ToString();
@@ -81,6 +110,23 @@
             var jsonFormatter = new JsonMediaTypeFormatter();
             return Request.CreateResponse(HttpStatusCode.OK, res, jsonFormatter);
         }
+
+        // Turns the page argument into a page number. Null or empty gives 0, meaning the whole
+        // list. Anything else must be a whole number of at least 1 written with digits only.
+        private static int ParsePage(string page)
+        {
+            if ((page == null) || (page == ""))
+            {
+                return 0;
+            }
+
+            int n;
+            if (!int.TryParse(page.Trim(), NumberStyles.None, CultureInfo.InvariantCulture, out n) || (n < 1))
+            {
+                throw new ArgumentException("Invalid page: " + page);
+            }
+            return n;
+        }
     }
 
 }
